In the clan serializer every reader repeats the same "create the object if it is still null" lines in each case of its switch, including the skip case. Every nested message, whether a player, clan, participant or player clan, repeats the same four steps: header, open the sub-item, call the nested reader or writer, close it. The start/end pairing rule therefore holds only as long as each copy is right, and adding a field means copying the pattern again. I would like both repetitions stated once, with exactly the same bytes on the wire and the same objects coming back from every read.

Each reader in this partial class follows one shape. It loops on ReadFieldHeader. In every case, including default, it first runs "if (instance == null) NoteObject(instance = new X(), source)" and only then handles the field. Because that check opens every case, it is really a statement about the loop rather than about any one field. Whatever field number comes in, the object has to exist before the field is handled. The copies are where mistakes creep in: a case added later without the check would dereference a null instance on the first message that starts with that field.

The nested messages repeat themselves the same way. The writers emit WriteFieldHeader(n, WireType.String), take a token from ProtoWriter.StartSubItem((object) value, dest), call the matching Write overload and pass the token to EndSubItem. The readers call ProtoReader.StartSubItem, the matching Read overload with the current value, then EndSubItem, and assign the result only if it is not null. The file's header comment names the pairing as the one rule to respect. Right now that rule holds in eleven separate places: the requester in both directions, the participant's player, the participants in both directions, the clan in two responses in both directions, and the player clan in both directions.

I plan two structural changes and no behavioural one. First, in every reader where all cases begin with the lazy-create, I move that check to the top of the loop body, just before the switch, and drop it from the cases. Second, I add four pairs of sub-item helpers at the end of the class, one pair per nested type used here: Player, ClanWithParticipants, ClanParticipant and PlayerClan. Each writer helper takes the field number and the value and does header, start, nested Write and end. Each reader helper takes the existing value, does start, nested Read and end, and returns the result. The helpers keep the calls the code already makes, including passing the value itself to StartSubItem so the writer's recursion tracking sees the same object as before.

Moving the create to the top of the loop is exactly equivalent. In the affected readers every path through the switch ran the check as its first statement, and nothing between ReadFieldHeader and the switch touches the instance. The object is therefore built at the same moment, after the first header is read and before any field value or nested message, and NoteObject is called in the same order relative to nested objects. The parent is still registered before any child the nested readers note. The comment in the participant reader that says the instance is created when the first field is seen stays true, and I extend it to say why the check now sits once per loop pass. The final "if (instance == null)" after each loop stays, so an empty body still yields a fresh object.

I could hoist the create above the loop entirely instead. That would change the moment of registration from after the first header to before it. The difference matters only when ReadFieldHeader throws, but keeping the check inside the loop means I do not have to argue about it at all.

The Player reader is the one place where hoisting is wrong. Its case 100 must not build a plain Player, because it either leaves instance null for the FindedPlayer reader to create or merges an existing Player into a new FindedPlayer. The Player reader keeps its per-case checks. Its field 100 framing also stays inline in both directions. The writer passes null to StartSubItem for that block, and the reader needs the merge step before opening the sub-item. Neither fits a helper without special cases, and the header comment now says explicitly that the field 100 block is framed by the Player methods themselves.

For the participant list I considered a generic helper that takes a delegate to the nested Read or Write. That would cover all four types with one pair, but it allocates a delegate per nested message on older compilers and hides which overload runs. Four small typed pairs are a little longer, cost nothing at runtime, and read like the rest of the file. The participant loop in the clan reader then becomes a single Add of ReadParticipantSubItem(null, source) inside the same do/while with TryReadFieldHeader(field), so the run-of-consecutive-entries logic and the reference-equality check that decides whether to reassign Participants stay as they are.

Non-null checks stay at the call sites. The requester, clan and player clan writers still test for null before writing anything, so a null value still emits no header. The helpers assume a non-null value, exactly as the inline copies did. In the participant writer the foreach still calls the participant writer for every element, so a null element behaves as it did before: it reaches the nested Write with a null reference.

Some concrete bytes. A CreateJoinToClanRequestCommand with ClanId 5 is written as 0x08 0x05, because that writer is untouched, and reading those two bytes sets ClanId to 5 on a new object both before and after. A ClanParticipant body that carries only field 2 with the string "r" is 0x12 0x01 0x72. Today the object is created inside case 2 and RoleId becomes "r". After the change it is created at the top of the first loop pass, just before the switch selects case 2, and RoleId again becomes "r", with Player left null in both.

A second example covers merging. Take a GetClanDetailsResponse whose existing Clan already holds two participants, and a body whose field 1 sub-message carries three field 5 entries. The existing Clan is passed into the nested reader, the same list grows to five, and since the list reference did not change, Participants is not reassigned. The helper passes instance.Clan as before and returns the same object, so instance.Clan is set to itself, just as clan2 was before.

The writer side produces identical bytes. For a ClanRequestsOfMembership with a Requester, field 1 still goes out as header 0x0A followed by the length-delimited Player body, then field 2 with the DateTime. The helper emits the same WriteFieldHeader(1, WireType.String), the same StartSubItem on the requester object and the same Player writer call, in the same order. The participants still go out as separate field 5 entries in list order, and empty or null lists still write nothing.

Besides the readers and writers I update a few comments. The per-case "StartSubItem limits the nested read…" explanation moves into the reader helpers' documentation, where it now applies to every nested read. The file header gains a sentence about the helpers. The remaining comments about merging, last-value-wins and skipping unknown fields stay attached to their cases and remain accurate. No Read or Write overload changes signature, so the dispatch code and other partial files that call them keep compiling. The new helper names are specific to their nested types, which keeps them clear of the overloads defined in the sibling files.

A test should pin the round trip at byte level. It should serialize a ClanWithParticipants with an Id, the three strings, two participants (one whose Player is a FindedPlayer with a PlayerClan) and a Score, compare the bytes with those the current code produces, and deserialize them back, checking that the participant's Player comes back as a FindedPlayer. A second test should merge two field 5 runs separated by another field into an existing list and check the count. A third should read an empty ClanParticipant body and check that a non-null object comes back.

@@ -6,7 +6,9 @@
  * headers, create the target object lazily, merge into any instance passed in, and call nested
  * readers the same way. Player carries FindedPlayer as a subtype through field 100, and both
  * Player methods handle that case. Each StartSubItem must be paired with its EndSubItem on the
- * same reader or writer, in nesting order.
+ * same reader or writer, in nesting order. Apart from the field 100 block, which the Player methods
+ * frame themselves, every nested message goes through the sub-item helpers at the end of the
+ * class, so that pairing is written once per nested type.
  */
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer : TypeModel
@@ -20,31 +22,26 @@
   {
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      switch (fieldNumber)
-      {
-        case 1:
-          // The instance is created when the first field is seen rather than up front. NoteObject
-          // registers it with the reader right after construction, so the reader knows the object
-          // before any nested read runs.
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanParticipant(), source);
+    {
+      // The instance is created when the first field is seen rather than up front. NoteObject
+      // registers it with the reader right after construction, so the reader knows the object
+      // before any nested read runs. Every field number, known or not, needs the object, so the
+      // check sits once per loop pass instead of in each case.
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanParticipant(), source);
+      switch (fieldNumber)
+      {
+        case 1:
           // The current Player, possibly null, is handed to the Player reader, so a repeated field
           // 1 merges into the existing player instead of replacing it.
-          global::VelmeNix.Client.Api.V1.Players.Player player1 = instance.Player;
-          // StartSubItem limits the nested read to this field's length prefix. EndSubItem must
-          // follow so that the outer loop resumes right after the nested message.
-          global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          global::VelmeNix.Client.Api.V1.Players.Player player2 = ProtoSerializer.Read(player1, source);
-          global::ProtoBuf.ProtoReader.EndSubItem(token1, source);
-          if (player2 != null)
-          {
-            instance.Player = player2;
+          global::VelmeNix.Client.Api.V1.Players.Player player = ProtoSerializer.ReadPlayerSubItem(instance.Player, source);
+          if (player != null)
+          {
+            instance.Player = player;
             break;
           }
           break;
         case 2:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanParticipant(), source);
           // Only a non-null result is assigned, which keeps any RoleId already present on a merged
           // instance.
           string roleId = source.ReadString();
@@ -58,11 +55,10 @@
         // fields still read. Those fields are not kept, and they disappear if the object is
         // written again.
         default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanParticipant(), source);
-          source.SkipField();
-          break;
-      }
+          source.SkipField();
+          break;
+      }
+    }
     // A body with no fields at all still yields a fresh object rather than null, and the object is
     // registered with the reader like the others.
     if (instance == null)
@@ -81,12 +77,7 @@
     // A null Requester is simply omitted. A present one goes out as field 1, a length-delimited
     // sub-message produced by the Player writer, which also covers the FindedPlayer subtype.
     if (instance.Requester != null)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-      global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem((object) instance.Requester, dest);
-      ProtoSerializer.Write(instance.Requester, dest);
-      global::ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
-    }
+      ProtoSerializer.WritePlayerSubItem(1, instance.Requester, dest);
     // Unlike every other field in this file, CreatedAt has no default check. It is written on each
     // call, even for the default DateTime, as a BclHelpers sub-message under field 2.
     System.DateTime createdAt = instance.CreatedAt;
@@ -102,36 +93,31 @@
   {
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      switch (fieldNumber)
-      {
-        case 1:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership(), source);
+    {
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership(), source);
+      switch (fieldNumber)
+      {
+        case 1:
           // The existing Requester is merged into, as with the participant's player, rather than
           // replaced by a fresh object.
-          global::VelmeNix.Client.Api.V1.Players.Player requester1 = instance.Requester;
-          global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          global::VelmeNix.Client.Api.V1.Players.Player requester2 = ProtoSerializer.Read(requester1, source);
-          global::ProtoBuf.ProtoReader.EndSubItem(token1, source);
-          if (requester2 != null)
-          {
-            instance.Requester = requester2;
+          global::VelmeNix.Client.Api.V1.Players.Player requester = ProtoSerializer.ReadPlayerSubItem(instance.Requester, source);
+          if (requester != null)
+          {
+            instance.Requester = requester;
             break;
           }
           break;
         case 2:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership(), source);
           // The DateTime is replaced outright rather than merged, so when field 2 appears twice
           // the later value wins.
           instance.CreatedAt = global::ProtoBuf.BclHelpers.ReadDateTime(source);
           break;
         default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership(), source);
-          source.SkipField();
-          break;
-      }
+          source.SkipField();
+          break;
+      }
+    }
     if (instance == null)
       global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership(), source);
     return instance;
@@ -177,12 +163,7 @@
     if (participants != null)
     {
       foreach (global::VelmeNix.Client.Api.V1.Clans.ClanParticipant instance1 in participants)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem((object) instance1, dest);
-        ProtoSerializer.Write(instance1, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
-      }
+        ProtoSerializer.WriteParticipantSubItem(5, instance1, dest);
     }
     long score = instance.Score;
     if (score != 0L)
@@ -202,19 +183,19 @@
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
       long num;
-      switch (fieldNumber)
-      {
-        case 1:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
+      // Every field number, known or not, needs the object, so it is created here once per loop
+      // pass rather than in each case. Only the first pass actually builds it.
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
+      switch (fieldNumber)
+      {
+        case 1:
           // A later duplicate of field 1 overwrites an earlier one, so the last value on the wire
           // wins. Field 6 behaves the same way for Score.
           num = source.ReadInt64();
           instance.Id = num;
           break;
         case 2:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
           string str2 = source.ReadString();
           if (str2 != null)
           {
@@ -223,8 +204,6 @@
           }
           break;
         case 3:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
           string str3 = source.ReadString();
           if (str3 != null)
           {
@@ -233,8 +212,6 @@
           }
           break;
         case 4:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
           string str4 = source.ReadString();
           if (str4 != null)
           {
@@ -243,8 +220,6 @@
           }
           break;
         case 5:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
           // clanParticipantList keeps the original reference. After the loop the code compares
           // against it to tell whether it filled the caller's list in place or built a new one.
           System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.ClanParticipant> participants1 = instance.Participants;
@@ -258,13 +233,9 @@
           int field = source.FieldNumber;
           do
           {
-            System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.ClanParticipant> clanParticipantList1 = participants1;
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             // Each element is read with a null target, so every entry becomes a new
             // ClanParticipant rather than merging into an existing one.
-            global::VelmeNix.Client.Api.V1.Clans.ClanParticipant clanParticipant = ProtoSerializer.Read((global::VelmeNix.Client.Api.V1.Clans.ClanParticipant) null, source);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-            clanParticipantList1.Add(clanParticipant);
+            participants1.Add(ProtoSerializer.ReadParticipantSubItem(null, source));
           }
           while (source.TryReadFieldHeader(field));
           // Example with an existing list: Participants already holds two entries and three field
@@ -279,14 +250,10 @@
           }
           break;
         case 6:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
           long num1 = source.ReadInt64();
           instance.Score = num1;
           break;
         default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants(), source);
           source.SkipField();
           break;
       }
@@ -333,11 +300,11 @@
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
       string str;
-      switch (fieldNumber)
-      {
-        case 1:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanCommand(), source);
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanCommand(), source);
+      switch (fieldNumber)
+      {
+        case 1:
           str = source.ReadString();
           if (str != null)
           {
@@ -346,8 +313,6 @@
           }
           break;
         case 2:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanCommand(), source);
           string str1 = source.ReadString();
           if (str1 != null)
           {
@@ -356,8 +321,6 @@
           }
           break;
         case 3:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanCommand(), source);
           string str2 = source.ReadString();
           if (str2 != null)
           {
@@ -366,8 +329,6 @@
           }
           break;
         default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanCommand(), source);
           source.SkipField();
           break;
       }
@@ -387,10 +348,7 @@
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::VelmeNix.Client.Api.V1.Clans.CreateClanResponse), ((object) instance).GetType());
     if (instance.Clan == null)
       return;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem((object) instance.Clan, dest);
-    ProtoSerializer.Write(instance.Clan, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
+    ProtoSerializer.WriteClanSubItem(1, instance.Clan, dest);
   }
 
   /// <summary>
@@ -401,27 +359,24 @@
   {
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      switch (fieldNumber)
-      {
-        case 1:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanResponse(), source);
-          global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants clan1 = instance.Clan;
-          global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants clan2 = ProtoSerializer.Read(clan1, source);
-          global::ProtoBuf.ProtoReader.EndSubItem(token1, source);
-          if (clan2 != null)
-          {
-            instance.Clan = clan2;
-            break;
-          }
-          break;
-        default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanResponse(), source);
-          source.SkipField();
-          break;
-      }
+    {
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanResponse(), source);
+      switch (fieldNumber)
+      {
+        case 1:
+          global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants clan = ProtoSerializer.ReadClanSubItem(instance.Clan, source);
+          if (clan != null)
+          {
+            instance.Clan = clan;
+            break;
+          }
+          break;
+        default:
+          source.SkipField();
+          break;
+      }
+    }
     if (instance == null)
       global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateClanResponse(), source);
     return instance;
@@ -450,20 +405,20 @@
   {
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      switch (fieldNumber)
-      {
-        case 1:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateJoinToClanRequestCommand(), source);
+    {
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateJoinToClanRequestCommand(), source);
+      switch (fieldNumber)
+      {
+        case 1:
           long num = source.ReadInt64();
           instance.ClanId = num;
           break;
         default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateJoinToClanRequestCommand(), source);
-          source.SkipField();
-          break;
-      }
+          source.SkipField();
+          break;
+      }
+    }
     if (instance == null)
       global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.CreateJoinToClanRequestCommand(), source);
     return instance;
@@ -479,10 +434,7 @@
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::VelmeNix.Client.Api.V1.Clans.FindedPlayer), ((object) instance).GetType());
     if (instance.PlayerClan == null)
       return;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem((object) instance.PlayerClan, dest);
-    ProtoSerializer.Write(instance.PlayerClan, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
+    ProtoSerializer.WritePlayerClanSubItem(1, instance.PlayerClan, dest);
   }
 
   /// <summary>
@@ -493,29 +445,26 @@
   {
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      switch (fieldNumber)
-      {
-        case 1:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.FindedPlayer(), source);
+    {
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.FindedPlayer(), source);
+      switch (fieldNumber)
+      {
+        case 1:
           // Any existing PlayerClan is passed down so that its fields are merged into rather than
           // discarded.
-          global::VelmeNix.Client.Api.V1.Clans.PlayerClan playerClan1 = instance.PlayerClan;
-          global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          global::VelmeNix.Client.Api.V1.Clans.PlayerClan playerClan2 = ProtoSerializer.Read(playerClan1, source);
-          global::ProtoBuf.ProtoReader.EndSubItem(token1, source);
-          if (playerClan2 != null)
-          {
-            instance.PlayerClan = playerClan2;
-            break;
-          }
-          break;
-        default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.FindedPlayer(), source);
-          source.SkipField();
-          break;
-      }
+          global::VelmeNix.Client.Api.V1.Clans.PlayerClan playerClan = ProtoSerializer.ReadPlayerClanSubItem(instance.PlayerClan, source);
+          if (playerClan != null)
+          {
+            instance.PlayerClan = playerClan;
+            break;
+          }
+          break;
+        default:
+          source.SkipField();
+          break;
+      }
+    }
     if (instance == null)
       global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.FindedPlayer(), source);
     return instance;
@@ -663,10 +612,7 @@
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::VelmeNix.Client.Api.V1.Clans.GetClanDetailsResponse), ((object) instance).GetType());
     if (instance.Clan == null)
       return;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-    global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem((object) instance.Clan, dest);
-    ProtoSerializer.Write(instance.Clan, dest);
-    global::ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
+    ProtoSerializer.WriteClanSubItem(1, instance.Clan, dest);
   }
 
   /// <summary>
@@ -677,29 +623,120 @@
   {
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      switch (fieldNumber)
-      {
-        case 1:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.GetClanDetailsResponse(), source);
-          global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants clan1 = instance.Clan;
-          global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants clan2 = ProtoSerializer.Read(clan1, source);
-          global::ProtoBuf.ProtoReader.EndSubItem(token1, source);
-          if (clan2 != null)
-          {
-            instance.Clan = clan2;
-            break;
-          }
-          break;
-        default:
-          if (instance == null)
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.GetClanDetailsResponse(), source);
-          source.SkipField();
-          break;
-      }
+    {
+      if (instance == null)
+        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.GetClanDetailsResponse(), source);
+      switch (fieldNumber)
+      {
+        case 1:
+          global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants clan = ProtoSerializer.ReadClanSubItem(instance.Clan, source);
+          if (clan != null)
+          {
+            instance.Clan = clan;
+            break;
+          }
+          break;
+        default:
+          source.SkipField();
+          break;
+      }
+    }
     if (instance == null)
       global::ProtoBuf.ProtoReader.NoteObject(instance = new global::VelmeNix.Client.Api.V1.Clans.GetClanDetailsResponse(), source);
     return instance;
   }
+
+  /// <summary>
+  /// Writes a non-null Player under the given field number as a length-delimited sub-item. The
+  /// Player writer adds the field 100 block itself when the value is a FindedPlayer.
+  /// </summary>
+  private static void WritePlayerSubItem(int fieldNumber, global::VelmeNix.Client.Api.V1.Players.Player value, global::ProtoBuf.ProtoWriter dest)
+  {
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) value, dest);
+    ProtoSerializer.Write(value, dest);
+    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+
+  /// <summary>
+  /// Reads a Player sub-item for the field just read, merging into the existing player if there is
+  /// one. StartSubItem limits the nested read to the field's length prefix, and EndSubItem lets the
+  /// caller's loop resume right after the nested message. The result may be a FindedPlayer that
+  /// replaces the existing player.
+  /// </summary>
+  private static global::VelmeNix.Client.Api.V1.Players.Player ReadPlayerSubItem(global::VelmeNix.Client.Api.V1.Players.Player existing, global::ProtoBuf.ProtoReader source)
+  {
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+    global::VelmeNix.Client.Api.V1.Players.Player result = ProtoSerializer.Read(existing, source);
+    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+    return result;
+  }
+
+  /// <summary>
+  /// Writes a non-null clan under the given field number as a length-delimited sub-item.
+  /// </summary>
+  private static void WriteClanSubItem(int fieldNumber, global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants value, global::ProtoBuf.ProtoWriter dest)
+  {
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) value, dest);
+    ProtoSerializer.Write(value, dest);
+    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+
+  /// <summary>
+  /// Reads a clan sub-item for the field just read, merging into the existing clan if there is one.
+  /// </summary>
+  private static global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants ReadClanSubItem(global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants existing, global::ProtoBuf.ProtoReader source)
+  {
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+    global::VelmeNix.Client.Api.V1.Clans.ClanWithParticipants result = ProtoSerializer.Read(existing, source);
+    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+    return result;
+  }
+
+  /// <summary>
+  /// Writes one clan participant under the given field number as a length-delimited sub-item.
+  /// </summary>
+  private static void WriteParticipantSubItem(int fieldNumber, global::VelmeNix.Client.Api.V1.Clans.ClanParticipant value, global::ProtoBuf.ProtoWriter dest)
+  {
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) value, dest);
+    ProtoSerializer.Write(value, dest);
+    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+
+  /// <summary>
+  /// Reads one clan participant sub-item for the field just read, merging into the existing
+  /// participant if there is one.
+  /// </summary>
+  private static global::VelmeNix.Client.Api.V1.Clans.ClanParticipant ReadParticipantSubItem(global::VelmeNix.Client.Api.V1.Clans.ClanParticipant existing, global::ProtoBuf.ProtoReader source)
+  {
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+    global::VelmeNix.Client.Api.V1.Clans.ClanParticipant result = ProtoSerializer.Read(existing, source);
+    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+    return result;
+  }
+
+  /// <summary>
+  /// Writes a non-null player clan under the given field number as a length-delimited sub-item.
+  /// </summary>
+  private static void WritePlayerClanSubItem(int fieldNumber, global::VelmeNix.Client.Api.V1.Clans.PlayerClan value, global::ProtoBuf.ProtoWriter dest)
+  {
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) value, dest);
+    ProtoSerializer.Write(value, dest);
+    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+
+  /// <summary>
+  /// Reads a player clan sub-item for the field just read, merging into the existing player clan if
+  /// there is one.
+  /// </summary>
+  private static global::VelmeNix.Client.Api.V1.Clans.PlayerClan ReadPlayerClanSubItem(global::VelmeNix.Client.Api.V1.Clans.PlayerClan existing, global::ProtoBuf.ProtoReader source)
+  {
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+    global::VelmeNix.Client.Api.V1.Clans.PlayerClan result = ProtoSerializer.Read(existing, source);
+    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+    return result;
+  }
 }
